The data access class can only write one row per call. Every AddOne or DeleteOne opens its own connection and commits on its own, so a caller saving a set of related rows gets no atomicity. If the third of five inserts fails, the first two stay in the table, and there is no clean way to undo them.

I want callers to be able to insert a batch of models, or delete a batch of keys, as one unit: either all rows change or none do. Generated ids should end up on the models only when the batch commits, and failures should be reported the way the single-row methods report them.

Today every write in this class goes through its own connection. AddOne builds the insert with GenerateSql. Without an auto-increment field it calls ExecuteNonQuery, which opens a connection, runs the statement and closes it. With an auto-increment field it opens a connection, runs the insert, reads "select @@identity" on that connection and writes the value into the key property. DeleteOne formats "Delete From {0} where {1}=@val" and also goes through ExecuteNonQuery. Neither method knows about any transaction, so each row is committed as soon as its statement runs.

A caller who needs to store several models together can only loop over AddOne. Take three models where the second breaks a unique index. The loop gives: first call commits and returns its id, second call logs the error and returns -1, third call commits. The table is left with two of the three rows. The first model already carries a key that refers to a committed row, and the caller has nothing to roll back. Deleting several keys has the same problem.

The class already has ExecuteTransaction, but it does not fit this need. It takes a single command text with one parameter array. It returns 0 when the command fails, and it rethrows connection errors. To batch inserts through it, a caller would have to join many statements into one command text, which the Jet engine behind most OLE DB connection strings will not run. The caller would also have to line up all the positional parameters in one array, and would still have no way to read @@identity after each insert. I leave ExecuteTransaction as it is. Its semantics are a separate contract, and the new work needs a per-statement loop inside one open transaction.

I also rule out System.Transactions. The file does not use it, and enlisting OLE DB connections in ambient transactions is unreliable. An explicit OleDbTransaction on one connection is simple and already used here.

The main obstacle is in CreateCommand. OleDbCommand refuses to execute when its connection has a pending local transaction and the command's Transaction property is not set. CreateCommand never sets that property. So I give CreateCommand a second overload that takes an OleDbTransaction and assigns it to cmd.Transaction. The existing four-argument signature stays public and delegates with null. Its callers get the same command as before: the same empty-text check, the same AttachParameters call, and a Transaction that was null anyway. The two overloads differ in arity, so calls like CreateCommand(connection, CommandType.Text, "select @@identity", null) still bind to the four-argument one.

On top of that I add two private helpers. RunInTransaction opens one connection, begins a transaction, passes both to a delegate and commits. If anything throws, including Open or Commit, it logs, rolls back and returns -1. The rollback has its own try/catch, because rolling back after a failed commit can throw again. ExecuteInTransaction runs one statement through the transaction-aware CreateCommand. If the statement fails, it logs the statement text and rethrows, so a failed statement is still logged with its SQL, as in the rest of the class. The exception itself is logged once, by RunInTransaction. I use -1 as the failure value because ExecuteNonQuery and the identity branch of AddOne already return -1 on failure, unlike ExecuteTransaction's 0.

Next I pull the identity read and the key-property access out of AddOne into ReadIdentity, GetKeyValue and SetKeyValue, so that AddOne and the batch insert share them. AddOne behaves exactly as before. ReadIdentity(connection, null) builds the same command as the old inline code. SetKeyValue receives the same boxed int and calls SetValue without any conversion. If SetValue throws for a key property that is not an int, insertedCount has already been assigned before the throw, so AddOne still returns the id after logging. I deliberately leave that conversion alone, because changing it would alter AddOne for existing callers.

AddRange(IEnumerable<T>, bool) first copies the sequence into a list. An empty batch then returns 0 without opening a connection, and the sequence is enumerated exactly once, before any database work. Inside the transaction it builds each insert with GenerateSql, exactly as AddOne does, runs it, and adds the affected-row count to a total. An insert that reports zero affected rows counts as a failure and throws. That mirrors AddOne, which only reads @@identity when ExecuteNonQuery returns more than 0, and it keeps the batch from committing a partial result silently. When DbAutoIncrementFieldName is set, it records the model's current key and then writes ReadIdentity(connection, trans) into it. Reading the identity on the transaction's own connection keeps the id tied to this insert, for the same reason AddOne reads it on the insert's own connection. A convenience overload without the flag passes false, matching AddOne(T).

Restoring keys is the edge case I care most about. Because ids are assigned row by row inside the transaction, a failure on the third model leaves the first two holding ids of rows that the rollback removes. So when RunInTransaction returns a negative value, AddRange writes every recorded original key back. Each key is recorded before it is overwritten, so a failure inside SetKeyValue is also covered; restoring that model writes back the same value. Models after the failing one were never touched.

For the return value, AddRange returns the number of inserted rows, not an id, because a batch has many ids and they are already on the models. This differs from AddOne's identity branch, and the doc comment says so explicitly.

DeleteRange takes a non-generic IEnumerable of key values. A List<int> is not an IEnumerable<object>, since covariance does not apply to value types, so the generic form would force callers to box their keys by hand. Adding System.Collections to the imports is the only new import. The delete statement itself moves into GetDeleteByKeySql, so DeleteOne and DeleteRange format the same text. DeleteOne's SQL, parameter name "@val" and return path through ExecuteNonQuery stay unchanged. Each key gets a fresh OleDbParameter, because a parameter cannot belong to two commands' collections. A key that matches nothing adds 0 and is not an error. For example, deleting keys 3, 5 and 7 when 5 does not exist returns 2 and commits. If the connection drops at the second delete, the first is rolled back and the result is -1.

Other parts of the class stay as they are. The Dispose comment, "every method opens and closes its own connection", is still true, because both batch methods open and dispose their own connection inside RunInTransaction. AddOne's comment about reading @@identity on the insert's own connection also still holds. The factory in DAL that constructs OleDAL<T> and the provider test that expects the "OleDAL`1" type name do not depend on anything I change.

Tests should pin these cases. A batch whose middle insert violates a constraint returns -1, leaves the table row count unchanged and restores every model's key to its prior value. A successful batch against an auto-increment table returns the row count and leaves distinct, increasing ids on the models. An empty sequence returns 0. DeleteRange over a mix of present and missing keys returns only the present count. Finally, AddOne and DeleteOne still return exactly what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -176,6 +177,20 @@
             return new OleDbParameter(parameterName, value);
         }
         /// <summary>
+        /// Reads the key property named by DataTableInfo.DbKeyFieldName.
+        /// </summary>
+        private object GetKeyValue(T dataObj)
+        {
+            return dataObj.GetType().GetProperty(DataTableInfo.DbKeyFieldName).GetValue(dataObj, null);
+        }
+        /// <summary>
+        /// Writes value to the key property as it is, without conversion.
+        /// </summary>
+        private void SetKeyValue(T dataObj, object value)
+        {
+            dataObj.GetType().GetProperty(DataTableInfo.DbKeyFieldName).SetValue(dataObj, value, null);
+        }
+        /// <summary>
         /// Counts rows with the given key value; any count above zero means it exists.
         /// </summary>
         public override bool IsExist(object keyValue)
@@ -217,8 +232,8 @@
                     connection.Open();
                     if (CreateCommand(connection, CommandType.Text, strCommand, listParameters.ToArray()).ExecuteNonQuery() > 0)
                     {
-                        insertedCount = Convert.ToInt32(CreateCommand(connection, CommandType.Text, "select @@identity", null).ExecuteScalar());
-                        dataObj.GetType().GetProperty(DataTableInfo.DbKeyFieldName).SetValue(dataObj, insertedCount, null);
+                        insertedCount = ReadIdentity(connection, null);
+                        SetKeyValue(dataObj, insertedCount);
                     }
                 }
                 catch (Exception ex)
@@ -229,12 +244,84 @@
                 return insertedCount;
             }
         }
+        /// <summary>
+        /// Inserts all models on one connection inside one OleDbTransaction, leaving out empty fields.
+        /// </summary>
+        public int AddRange(IEnumerable<T> dataObjs)
+        {
+            return AddRange(dataObjs, false);
+        }
+        /// <summary>
+        /// Inserts all models on one connection inside one OleDbTransaction, so either every row is
+        /// written or none is. Returns the number of inserted rows (not an id), 0 for an empty
+        /// sequence and -1 when the batch failed and was rolled back; an insert that affects no row
+        /// also fails the batch. With an auto-increment field each model's key property gets its
+        /// @@identity value, read inside the same transaction; after a rollback every key is set
+        /// back to the value it had before the call.
+        /// </summary>
+        public int AddRange(IEnumerable<T> dataObjs, bool bIsAddEmptyField)
+        {
+            List<T> models = new List<T>(dataObjs);
+            if (models.Count == 0) return 0;
+            bool hasIdentity = !string.IsNullOrEmpty(DataTableInfo.DbAutoIncrementFieldName);
+            List<KeyValuePair<T, object>> originalKeys = new List<KeyValuePair<T, object>>();
+            int result = RunInTransaction("AddRange", (connection, trans) =>
+            {
+                int total = 0;
+                foreach (T dataObj in models)
+                {
+                    List<IDataParameter> listParameters = new List<IDataParameter>();
+                    string strCommand = GenerateSql(dataObj, GeneralSqlType.Insert, bIsAddEmptyField, ref listParameters);
+                    int affected = ExecuteInTransaction(connection, trans, "AddRange", strCommand, listParameters.ToArray());
+                    if (affected <= 0)
+                        throw new InvalidOperationException("OleDAL<T>.AddRange: no row inserted by " + strCommand);
+                    total += affected;
+                    if (hasIdentity)
+                    {
+                        originalKeys.Add(new KeyValuePair<T, object>(dataObj, GetKeyValue(dataObj)));
+                        SetKeyValue(dataObj, ReadIdentity(connection, trans));
+                    }
+                }
+                return total;
+            });
+            if (result < 0)
+            {
+                foreach (KeyValuePair<T, object> pair in originalKeys)
+                    SetKeyValue(pair.Key, pair.Value);
+            }
+            return result;
+        }
         public override int DeleteOne(object keyValue)
         {
-            string strCommandDelete =
-                string.Format("Delete From {0} where {1}=@val", DataTableInfo.DbTableName, DataTableInfo.DbKeyFieldName);
             IDataParameter parameter = new OleDbParameter("@val", keyValue);
-            return this.ExecuteNonQuery(System.Data.CommandType.Text, strCommandDelete, parameter);
+            return this.ExecuteNonQuery(System.Data.CommandType.Text, GetDeleteByKeySql(), parameter);
+        }
+        /// <summary>
+        /// Deletes the rows with the given key values on one connection inside one OleDbTransaction.
+        /// Returns the number of deleted rows, 0 for an empty sequence and -1 when a delete failed
+        /// and the whole batch was rolled back. A key that matches no row is not an error.
+        /// </summary>
+        public int DeleteRange(IEnumerable keyValues)
+        {
+            List<object> keys = new List<object>();
+            foreach (object key in keyValues)
+                keys.Add(key);
+            if (keys.Count == 0) return 0;
+            string strCommandDelete = GetDeleteByKeySql();
+            return RunInTransaction("DeleteRange", (connection, trans) =>
+            {
+                int total = 0;
+                foreach (object keyValue in keys)
+                {
+                    IDataParameter parameter = new OleDbParameter("@val", keyValue);
+                    total += ExecuteInTransaction(connection, trans, "DeleteRange", strCommandDelete, new IDataParameter[] { parameter });
+                }
+                return total;
+            });
+        }
+        private string GetDeleteByKeySql()
+        {
+            return string.Format("Delete From {0} where {1}=@val", DataTableInfo.DbTableName, DataTableInfo.DbKeyFieldName);
         }
         /// <summary>
         /// Runs one command in its own OleDbTransaction. An execution error is logged and rolled
@@ -282,9 +369,69 @@
 
         }
         /// <summary>
+        /// Opens one connection, begins one OleDbTransaction, runs work with both and commits. If
+        /// anything throws, including opening the connection or committing, the error is logged,
+        /// the transaction is rolled back and -1 is returned.
+        /// </summary>
+        private int RunInTransaction(string operationName, Func<OleDbConnection, OleDbTransaction, int> work)
+        {
+            using (OleDbConnection connection = new OleDbConnection(this.ConnectionString))
+            {
+                OleDbTransaction trans = null;
+                try
+                {
+                    connection.Open();
+                    trans = connection.BeginTransaction();
+                    int count = work(connection, trans);
+                    trans.Commit();
+                    return count;
+                }
+                catch (Exception ex)
+                {
+                    Log4netHelper.Error("OleDAL<T>." + operationName + ": rolled back");
+                    Log4netHelper.Error(ex);
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Log4netHelper.Error(rollbackEx);
+                        }
+                    }
+                    return -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one statement inside trans. A failing statement is logged with its text and the
+        /// exception is rethrown, so RunInTransaction rolls the whole batch back.
+        /// </summary>
+        private int ExecuteInTransaction(OleDbConnection connection, OleDbTransaction trans, string operationName, string commandText, IDataParameter[] commandParameters)
+        {
+            try
+            {
+                return CreateCommand(connection, trans, CommandType.Text, commandText, commandParameters).ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                Log4netHelper.Error("OleDAL<T>." + operationName + ":" + commandText);
+                throw;
+            }
+        }
+        /// <summary>
         /// create a command and fill requirement properties
         /// </summary>
         public IDbCommand CreateCommand(OleDbConnection conn, System.Data.CommandType commandType, string commandText, IDataParameter[] commandParameters)
+        {
+            return CreateCommand(conn, null, commandType, commandText, commandParameters);
+        }
+        /// <summary>
+        /// create a command enlisted in trans (null for none) and fill requirement properties
+        /// </summary>
+        public IDbCommand CreateCommand(OleDbConnection conn, OleDbTransaction trans, System.Data.CommandType commandType, string commandText, IDataParameter[] commandParameters)
         {
             if (commandText == null || commandText == string.Empty)
             {
@@ -293,11 +440,20 @@
 
             OleDbCommand cmd = new OleDbCommand(commandText, conn);//create command
             cmd.CommandType = commandType;
+            cmd.Transaction = trans;
             if (commandParameters != null)
             {
                 this.AttachParameters(cmd, commandParameters);
             }
             return cmd;
+        }
+        /// <summary>
+        /// Reads @@identity on connection; it must be the connection, and the transaction if any,
+        /// of the insert just run.
+        /// </summary>
+        private int ReadIdentity(OleDbConnection connection, OleDbTransaction trans)
+        {
+            return Convert.ToInt32(CreateCommand(connection, trans, CommandType.Text, "select @@identity", null).ExecuteScalar());
         }
 
         /// <summary>
